A draft can only state an extrusion or blend as two absolute depths, and a revolution as two absolute angles. Someone who knows that a part is 40 mm thick, or turns through 90 degrees, has to work out the second end by hand, and must redo that sum whenever the first end moves. Let a draft part give "length" (mm) or "turn" (degrees) together with either end, or alone, in which case the part starts at 0. Giving both ends as well should be refused with a message naming the part. Existing drafts must read as before, and written drafts keep stating the two ends.

A part's extent is stored as pairs: `Start` and `End` for the depths in mm, `StartAngle` and `EndAngle` for the angles in degrees. All four are absolute positions. The contract has no member for the size of the extent, so a draft that says "length" today loses it, because the serializer skips JSON members the contract does not name. The need is real for hand-written drafts, where thickness is usually the known figure and the far end is only a sum.

I want the rest of the program to go on seeing two ends. The validator computes `Math.Abs(part.End.Value - part.Start.Value)`, and the builder takes its angles from `part.AngleFrom` and `part.AngleTo`. If the new figures stayed on the object as alternatives, each such place would have to know about them. So the conversion belongs at the moment of reading: an `[OnDeserialized]` callback on the part itself fills in the missing end before anyone else touches the object.

The other obvious way is to compute the far end in read-only properties, the way `IsSolid` supplies its default. That does not work for depths, because the validator reads the `Start` and `End` fields directly and takes `.Value` from them. Turning those fields into properties with fallback logic would also change what is written back out. Filling the fields once is simpler and leaves them as ordinary nullable values.

The two new members are private fields, `_length` and `_turn`, carrying `DataMember` attributes. The data contract serializer can set private members, and keeping them private stops other code from assigning a length to a part built in memory, where no callback would run and the value would be silently ignored. Both are cleared after conversion, so a draft that is read and written again states only the two ends. They take orders 15 and 16, so no existing member changes its number.

The rule is the same for both pairs, so one helper serves them, taking the fields by reference. With a first end and a size, the far end is their sum. With only a far end and a size, the first end is the difference. With a size alone, the first end becomes 0. I write that 0 into the field instead of leaving it null, because `part.Start.Value` needs a real value there.

Take an extrusion with "start": 20 and "length": 40. Under the present contract `Start` is 20, `End` stays null and the 40 is gone. With the callback, `Start` is 20 and `End` is 60. With "end": 100 and "length": 40, `Start` is null today and becomes 60. For a revolution with only "turn": 90, both angles are null today, which the comment on `StartAngle` describes as turning all the way round; afterwards they are 0 and 90.

All three members together are either redundant or contradictory. Letting one of them win quietly would hide a mistake in the draft, so I throw a `SerializationException` whose text starts with `Label` and lists the three members. That is the type the serializer itself raises for unreadable input, so code that loads drafts probably handles it already, though this still has to be checked. I refuse the combination even when the numbers agree, because comparing sums of doubles would need a tolerance that nobody has asked for.

Negative and zero sizes need no special branch. A length of -50 alone gives 0 and -50, which is a legitimate span on the other side of the view plane, and the validator already compares the depths by absolute difference. A length of 0 gives two equal depths, which fall under its existing test for less than 1 mm. A turn counted back from an end angle can give a negative start: "endAngle": 90 with "turn": 180 gives -90 and 90. Whether the angle checks in the validator accept that still has to be checked. A part with neither new member leaves the helper at its first line, so its fields stay as read.

Tests should read small JSON parts and pin down the three combinations for each pair, including that `Start` is 0 and not null when only a length is given. One more should expect the exception for both ends plus a size and look for the part's name in its message. A round trip should show that the written JSON contains both ends and no "length" or "turn". The comment on the angles also has to change, since a draft without either angle may now turn only part of the way, and the header should mention the two new ways to state an extent.

@@ -2,6 +2,8 @@
  * One part of a draft: a solid or a void, made in one of five forms from sketches the draft's
  * views hold. Members that are absent in the JSON stay null, and the read-only properties give the
  * defaults a builder uses: a solid, a full turn for a revolution, depth 0, no constraints.
+ * The JSON may give a length or a turn in place of one end or both; reading a part replaces it
+ * with the two ends, so the rest of the program, and a draft written back, has only those.
  */
 using System.Runtime.Serialization;
 
@@ -40,6 +42,13 @@
     [DataMember(Name = "end", Order = 7, EmitDefaultValue = false)]
     public double? End;
 
+    /// <summary>
+    /// Only while reading: how far the part reaches from its start, in mm. It becomes
+    /// <see cref="Start"/> and <see cref="End"/>.
+    /// </summary>
+    [DataMember(Name = "length", Order = 15, EmitDefaultValue = false)]
+    private double? _length;
+
     /// <summary>The depth a revolution's or a path's sketch is drawn at.</summary>
     [DataMember(Name = "at", Order = 8, EmitDefaultValue = false)]
     public double? At;
@@ -48,12 +57,19 @@
     [DataMember(Name = "axis", Order = 9, EmitDefaultValue = false)]
     public FbAxis Axis;
 
-    /// <summary>In degrees; a revolution with neither turns all the way round.</summary>
+    /// <summary>In degrees; a revolution with neither, and no turn, goes all the way round.</summary>
     [DataMember(Name = "startAngle", Order = 10, EmitDefaultValue = false)]
     public double? StartAngle;
 
     [DataMember(Name = "endAngle", Order = 11, EmitDefaultValue = false)]
     public double? EndAngle;
+
+    /// <summary>
+    /// Only while reading: how far a revolution turns from its start, in degrees. It becomes
+    /// <see cref="StartAngle"/> and <see cref="EndAngle"/>.
+    /// </summary>
+    [DataMember(Name = "turn", Order = 16, EmitDefaultValue = false)]
+    private double? _turn;
 
     [DataMember(Name = "material", Order = 12, EmitDefaultValue = false)]
     public string Material;
@@ -67,6 +83,14 @@
 
     public static readonly string[] Forms = { "extrusion", "blend", "revolution", "sweep", "sweptblend" };
 
+    /// <summary>Puts the two ends in place of a length or a turn.</summary>
+    [OnDeserialized]
+    private void ResolveExtents(StreamingContext context)
+    {
+        ResolveExtent(ref Start, ref End, ref _length, "start, end and length");
+        ResolveExtent(ref StartAngle, ref EndAngle, ref _turn, "startAngle, endAngle and turn");
+    }
+
     public bool IsSolid => Solid ?? true;
 
     public double AngleFrom => StartAngle ?? 0.0;
@@ -79,4 +103,23 @@
 
     /// <summary>Names the part in messages.</summary>
     public string Label => "Part '" + Name + "'";
+
+    /// <summary>Works out the end that is missing; with neither end given, the extent starts at 0.</summary>
+    private void ResolveExtent(ref double? from, ref double? to, ref double? extent, string members)
+    {
+        if (extent is not { } size) return;
+        if (from != null && to != null)
+            throw new SerializationException(Label + " gives " + members + "; give at most two of them.");
+
+        if (to is { } end)
+        {
+            from = end - size;
+        }
+        else
+        {
+            from ??= 0.0;
+            to = from + size;
+        }
+        extent = null;
+    }
 }
